The intro cutscene repeats the same "only if effects are on" check around nearly every sound, about a dozen times. One sound slipped through: the first zombie chick's sound plays even when the player has turned effects off in the settings. The repetition also makes the sequence hard to read and easy to get wrong whenever a beat is retimed or a sound is added. Every effects sound in the intro should obey the effects setting through one shared rule. The timing, the music and the clip order with effects on should stay exactly as they are.

The intro coroutine `Wejscie` is one long timed script. It starts animations, switches objects on and off, and fires sounds on several AudioSources: the cart, the running chicken, the fire, the factory explosion, the camera object and the scene object itself. Almost every sound call is wrapped in its own `if(fxOn) { ... }` block. Some blocks hold a single `Play` or `Stop`. Others hold a clip swap followed by `Play`. One holds a `Stop` on one source and a `Play` on another.

The flaw is in the chick section. `zombiePiskl1.animation.Play ()` is followed by a bare `zombiePiskl1.audio.Play ()` with no check at all. A player who switches effects off still hears that one sound, about 29.75 s into the intro. You get that figure by adding up the waits before it: 1 + 2 + 4.5 + 0.1 + 2 + 0.1 + 0.4 + 1 + 4 + 7.5 + 1.15 + 1 + 1 + 2 + 2. Everything else in the scene respects the flag, so this is an oversight rather than a design choice. The chick sound is an effect tied to an animation, not part of the music track.

The oversight happened because the check is copied by hand at each call site, and nothing forces a new call site to include it. I could add one more `if(fxOn)` around the chick line. That fixes today's symptom and leaves the same trap for the next sound added to the sequence. I would rather move the rule into the class. That way each step of the timeline reads as one call, and forgetting the check means writing a longer line on purpose.

I plan three small private methods next to the coroutine. `GrajFx` takes a GameObject and plays its audio when `fxOn` is set. `ZatrzymajFx` stops a GameObject's audio when `fxOn` is set. A second `GrajFx` overload takes a GameObject and an AudioClip, assigns the clip and plays it, both only when `fxOn` is set. The overload mirrors the three existing blocks that swap a clip inside the check. They are the ones that put `wejscieDzwieki [1]` and `wejscieDzwieki [0]` on the scene object and `wejscieDzwieki [2]` on `obiektyw`.

The clip swap matters. It is the one place where a shared helper could quietly change behaviour. One swap in the sequence sits outside the check: the line `gameObject.audio.clip = wejscieDzwieki [0];`. Its comment says the clip is swapped even with effects off. The other swaps happen only with effects on. So with effects off today, the scene object's clip becomes clip 0 at 10.1 s and stays clip 0, because the later swaps to clip 1 and back to clip 0 are skipped. The unconditional line stays exactly as it is, with its comment, followed by the plain `GrajFx (gameObject)`. Only the swaps that were already inside `if(fxOn)` go through the clip overload. The state of that AudioSource at every moment then matches today's state for both values of the flag.

The `obiektyw` swap needs the same care. The camera object carries the music track, which is probably started from `Start` only when music is on. At the explosion, the sequence replaces its clip with `wejscieDzwieki [2]` and plays it, but only when effects are on. With effects off and music on, the music keeps running on `obiektyw` untouched. `GrajFx (obiektyw, wejscieDzwieki [2])` keeps that exactly, because neither the assignment nor the `Play` runs when `fxOn` is false. A single-argument play that always assigns the clip would have cut the music for players who only muted effects.

`ZatrzymajFx` reproduces the guarded stops on `wozek` and `wozekOgien`. Stopping a source that never started would probably be harmless, but these stops sat inside the check before, so they stay behind the same flag. The explosion block did a stop on `wozek` and then a play on `wybuchFabryki` inside one check. It becomes two calls in the same order, still before `wybuchFabryki.SetActive (true)`. I am keeping that ordering, even though playing on an object that may still be inactive looks suspicious. Changing when the explosion sound fires is outside this task and could change what players hear with effects on.

The inspector-clip play is the block whose comment explains that it plays whatever clip is assigned before the replacement. It keeps its comment, now above a single `GrajFx (gameObject)` call, and the comment stays true. The comment about the unconditional clip-0 swap also stays true, because that line is untouched.

Here is a worked example with effects on and music on. The sequence is call for call the same as today. The chicken sound at 7.5 s, the cart sound at 7.6 s and its stop at 9.6 s all happen as before. So do the inspector clip at 9.7 s, clip 0 at 10.1 s, the fire loop from 11.1 s to 15.1 s with clip 1 starting at 15.1 s, the second cart run at 22.6 s, clip 0 again at 23.75 s, and the explosion with `obiektyw` switching to clip 2 at 24.75 s. The only difference is that each of these is now a helper call that performs the same check.

Here is the same example with effects off and music on. Today the player hears the music on `obiektyw` for the whole intro, plus the first chick's sound at 29.75 s. Under the new lines the music is unchanged and the chick stays silent. Its animation still plays, because only the audio call changes. This is the one difference a player can notice, and it is the one the task asks for.

Some things do not move at all. Every `WaitForSeconds` keeps its value, so the sequence still takes about 44.75 s before reaching `Skip`. The animation calls, the `SetActive` toggles and the `Destroy` calls are not touched. `Skip` keeps its public signature, so a UI button that calls it keeps working. The class name the host uses to place the component is unchanged. No serialized field is added, renamed or removed, so the scene's inspector references to the sixteen objects and the clip array stay valid.

A test should pin down both flag states. With `fxOn` false, no AudioSource in the scene other than the music on `obiektyw` should receive `Play` during the coroutine, and `zombiePiskl1`'s source must stay silent. The scene object's clip must end as `wejscieDzwieki [0]` and `obiektyw`'s clip must stay the music clip. With `fxOn` true, the recorded order of plays, stops and clip assignments should match the current sequence exactly, including clip 2 replacing the music on `obiektyw` at the explosion.

One more thing to check is that nothing else reads the scene object's clip after the intro ends. That is probably so, since the menu load replaces the scene, but the clip state is already preserved in both flag states either way.

@@ -38,6 +38,41 @@
 	}
 
 	/// <summary>
+	/// Plays the effects sound on `obiekt` only when `fxOn` is set.
+	/// </summary>
+	private void GrajFx(GameObject obiekt)
+	{
+		if(fxOn)
+		{
+			obiekt.audio.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Swaps the clip on `obiekt` and plays it, both only when `fxOn` is set, so with effects off
+	/// the source keeps its previous clip.
+	/// </summary>
+	private void GrajFx(GameObject obiekt, AudioClip klip)
+	{
+		if(fxOn)
+		{
+			obiekt.audio.clip = klip;
+			obiekt.audio.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Stops the effects sound on `obiekt` only when `fxOn` is set.
+	/// </summary>
+	private void ZatrzymajFx(GameObject obiekt)
+	{
+		if(fxOn)
+		{
+			obiekt.audio.Stop ();
+		}
+	}
+
+	/// <summary>
 	/// Objects are destroyed only after their last use in the sequence, and `wejscieDzwieki` needs
 	/// at least three clips because indices 0 to 2 are used.
 	/// </summary>
@@ -50,81 +85,42 @@
 		presents.animation.Play ();
 		yield return new WaitForSeconds (4.5f);
 		kuraBiegnie.animation.Play ();
-		if(fxOn)
-		{
-			kuraBiegnie.audio.Play ();
-		}
+		GrajFx (kuraBiegnie);
 		yield return new WaitForSeconds (0.1f);
 		wozek.animation.Play ();
-		if(fxOn)
-		{
-			wozek.audio.Play ();
-		}
-		yield return new WaitForSeconds (2.0f);
-		if(fxOn)
-		{
-			wozek.audio.Stop ();
-		}
-		yield return new WaitForSeconds (0.1f);
-		if(fxOn)
-		{
-			// Plays whatever clip is assigned in the inspector, before the clip is replaced below.
-			gameObject.audio.Play ();
-		}
+		GrajFx (wozek);
+		yield return new WaitForSeconds (2.0f);
+		ZatrzymajFx (wozek);
+		yield return new WaitForSeconds (0.1f);
+		// Plays whatever clip is assigned in the inspector, before the clip is replaced below.
+		GrajFx (gameObject);
 		yield return new WaitForSeconds (0.4f);
 		// The clip is swapped even with effects off, so later plays on this source use clip 0.
 		gameObject.audio.clip = wejscieDzwieki [0];
-		if(fxOn)
-		{
-			gameObject.audio.Play ();
-		}
+		GrajFx (gameObject);
 		wozekOgien.SetActive (true);
 		Destroy (kuraBiegnie);
 		yield return new WaitForSeconds (1.0f);
-		if(fxOn)
-		{
-			wozekOgien.audio.Play ();
-		}
+		GrajFx (wozekOgien);
 		yield return new WaitForSeconds (4.0f);
-		if(fxOn)
-		{
-			wozekOgien.audio.Stop ();
-			gameObject.audio.clip = wejscieDzwieki [1];
-			gameObject.audio.Play ();
-		}
+		ZatrzymajFx (wozekOgien);
+		GrajFx (gameObject, wejscieDzwieki [1]);
 		yield return new WaitForSeconds (7.5f);
 		Destroy (kuryIswinie);
 		// The second cart run uses the named clip `wozekJedzie2Ani`, not the default animation
 		// played earlier.
 		wozek.animation.Play ("wozekJedzie2Ani");
-		if(fxOn)
-		{
-			wozek.audio.Play ();
-		}
+		GrajFx (wozek);
 		yield return new WaitForSeconds (1.15f);
-		if(fxOn)
-		{
-			gameObject.audio.clip = wejscieDzwieki [0];
-			gameObject.audio.Play ();
-		}
+		GrajFx (gameObject, wejscieDzwieki [0]);
 		chemia.animation.Play ();
-		if(fxOn)
-		{
-			wozekOgien.audio.Play ();
-		}
-		yield return new WaitForSeconds (1.0f);
-		if(fxOn)
-		{
-			wozek.audio.Stop ();
-			wybuchFabryki.audio.Play ();
-		}
+		GrajFx (wozekOgien);
+		yield return new WaitForSeconds (1.0f);
+		ZatrzymajFx (wozek);
+		GrajFx (wybuchFabryki);
 		wybuchFabryki.SetActive (true);
 		ogienIdym.SetActive (true);
-		if(fxOn)
-		{
-			obiektyw.audio.clip = wejscieDzwieki [2];
-			obiektyw.audio.Play ();
-		}
+		GrajFx (obiektyw, wejscieDzwieki [2]);
 		yield return new WaitForSeconds (1.0f);
 		screamGuy.SetActive (true);
 		yield return new WaitForSeconds (2.0f);
@@ -132,7 +128,7 @@
 		Destroy (wozek);
 		yield return new WaitForSeconds (2.0f);
 		zombiePiskl1.animation.Play ();
-		zombiePiskl1.audio.Play ();
+		GrajFx (zombiePiskl1);
 		yield return new WaitForSeconds (3.0f);
 		zombiePiskl2.animation.Play ();
 		yield return new WaitForSeconds (2.0f);
